The first-recharge popup repeats the same pieces in several places. The "show today's login bonus if it can be claimed" check is written out twice, once for the already-bought path and once for the hand-off after the first automatic Show. Show and Hide each spell out the background toggling, the 0.4 s fade and the overshoot-then-settle panel scale. Update also keeps reading the market preference every frame after the one-time check has run, which its comment says it does not do. Please tidy this so each behaviour lives in one place. Timings, scales, order of effects and the login-bonus hand-off must stay exactly as they are.

The popup has three moving parts. There is a one-time purchase check triggered from Update. There is a Show/Hide pair that tweens a dimmed background and an inner panel. And there is a one-shot hand-off to the login bonus, guarded by FirstOpen. Each part is correct today, but the same code is written out more than once. I want to fold each repeated piece into one private helper and leave every observable value alone.

The clearest duplicate is the login-bonus hand-off. CheckIfBought, in its bought branch, does `if (TodayLoginBonusView.instance.CheckWhetherCanGetBonus()) { TodayLoginBonusView.instance.Show(); }`. The innermost OnComplete in Hide does the same thing under `if (FirstOpen)`. If the rule for when the bonus appears ever changes, both copies have to change together. I will move it into one method, ShowLoginBonusIfAvailable.

One point needs care. In CheckIfBought this code runs after `DestroyImmediate(gameObject)`. Calling an instance method on a destroyed MonoBehaviour is harmless in C# as long as the method touches no Unity API on `this`. Still, I would rather not rely on that. Making the helper static removes the question entirely, because it only reads `TodayLoginBonusView.instance`. The comment above the DestroyImmediate says the rest of the method still runs and can show the login bonus. That stays true.

The second duplicate is the background toggle. Show sets the CanvasGroup's `alpha = 1` and then `blocksRaycasts = true`. Hide's fade callback sets `alpha = 0` and then `blocksRaycasts = false`. This is one operation with a boolean, so it becomes SetBackgroundActive(bool). It writes alpha first and blocksRaycasts second, the same order both call sites use now. In Hide, the call stays inside the fade's OnComplete, before `FlagOpen = false`, so the order there does not change either.

The fade itself is also repeated. Both Show and Hide call `GetComponent<Image>().DOFade(x, 0.4f).OnComplete(...)` and differ only in the target alpha and the callback. A small FadeBackground(float, TweenCallback) keeps the 0.4 s in one spot. The Show comment says FlagOpen turns true only after the 0.4 s fade ends. That is still accurate, because the callback that sets FlagOpen is still the fade's completion callback.

The panel scale is the most interesting duplicate. Show scales to `1.1f * FirstPayViewPanelOriScale` over 0.3 s and then to `FirstPayViewPanelOriScale` over 0.1 s. Hide scales to the same `1.1f * FirstPayViewPanelOriScale` over 0.1 s and then to `Vector3.zero` over 0.3 s, with a completion callback on the second tween. So the shape is the same: overshoot to 110% of the original scale, then settle to a target. Only three things vary: the target, the two durations, and an optional callback when the settle finishes.

A helper ScaleWithOvershoot(target, overshootTime, settleTime, onComplete) captures exactly that. In Show there is no callback. The original settle tween had no OnComplete at all, so I guard with a null check instead of passing null into OnComplete. That keeps the Show tween's setup the same as today rather than relying on DOTween's null handling.

I considered one other option: caching the CanvasGroup and Image in Awake, the way FirstPayViewPanel is cached. That is a separate concern from removing duplication, and it is not needed for this work. The helpers keep calling GetComponent each time they run, as the current lines do.

Update is the last place, and there the comment and the code disagree. The comment says the preference is read every frame "until the one-time check has run". But the condition is `!market.Equals(string.Empty) && !market.Equals("telecom") && !OriReady`, and the `PlayerPrefs.GetString("market")` call sits before it unconditionally. So the read actually goes on every frame for the life of the object. Putting an early `if (OriReady) return;` at the top makes the code match what the comment intends. It also makes `!OriReady` in the condition redundant, so I drop it. I will rewrite the comment to describe the early return.

Behaviour is unchanged. Once OriReady is true, the old condition could never pass again, so skipping the read changes nothing anyone can observe. CheckIfBought may destroy the object mid-call. `OriReady = true` is a plain field write, which is fine on a destroyed object, so it stays after the call as before.

Here is Update with a few values. With market `"telecom"` or an empty string, both versions read the preference every frame and never call CheckIfBought, because OriReady never becomes true. With market `"huawei"` on the first frame, both versions call CheckIfBought once and set OriReady. On later frames the old code still reads the preference and evaluates the whole condition, while the new code returns immediately. GameManager also calls CheckIfBought directly when the instance exists, and that path never touches OriReady. Nothing about it changes.

For the tweens, take an original scale of (1, 1, 1). Today, Show goes to (1.1, 1.1, 1.1) in 0.3 s and then to (1, 1, 1) in 0.1 s. With the helper, the target is FirstPayViewPanelOriScale and the times are 0.3 and 0.1, giving the same two tweens. Hide today goes to (1.1, 1.1, 1.1) in 0.1 s, then to (0, 0, 0) in 0.3 s, and then runs the FirstOpen block. With the helper, the target is Vector3.zero, the times are 0.1 and 0.3, and the FirstOpen block is passed as the callback. It still fires only after both steps, as the comment above that call says. Inside the block, FirstOpen is still cleared after the bonus check, so a later manual Show/Hide from the menu button does not hand off again.

The public surface stays the same. Show, Hide, CheckIfBought, Buy, Exit and `instance` keep their signatures, so the menu button that calls `FirstPayView.instance.Show()` and GameManager's call to CheckIfBought still compile and behave as before. The store test that expects the FirstPayView object to be gone after a purchase depends on the DestroyImmediate in the bought branch, which I do not touch. All the new members are private. TweenCallback comes from DG.Tweening, which is already imported. DOScale returns a subtype of Tweener, so storing the settle tween in a Tweener needs no new import.

A test should pin down a few things. First, Show followed by a Hide after the fade leaves the panel at zero scale and the CanvasGroup at alpha 0 with raycasts blocked off. Second, the first Hide after the automatic Show calls the login bonus exactly once and a second Show/Hide cycle does not. Third, when `first_recharge` is 1, the bonus is shown only when CheckWhetherCanGetBonus allows it. It would also be worth checking that Update stops calling CheckIfBought after the first non-telecom market value, which the current code already guarantees and must keep guaranteeing.

@@ -47,11 +47,14 @@
     {
     }
     void Update() {
-        // Read every frame until the one-time check has run; OriReady then stops the check from
-        // running again.
+        // Once the one-time check has run there is nothing left to poll; until then the market
+        // value is read every frame.
+        if (OriReady) {
+            return;
+        }
         string market = PlayerPrefs.GetString("market");
         //1、加强版第一部分弹窗是否购买过
-        if (!market.Equals(string.Empty) && !market.Equals("telecom") && !OriReady) {
+        if (!market.Equals(string.Empty) && !market.Equals("telecom")) {
             CheckIfBought();
             OriReady = true;
         }
@@ -67,10 +70,7 @@
             // Destroys this object at once; the rest of this method still runs and can show the
             // login bonus.
             DestroyImmediate(gameObject);
-            if (TodayLoginBonusView.instance.CheckWhetherCanGetBonus()) {
-                //展示今日登陆礼包
-                TodayLoginBonusView.instance.Show();
-            }
+            ShowLoginBonusIfAvailable();
         }
         else 
         {
@@ -88,19 +88,15 @@
         if (!FlagOpen)
         {
             //开启弹窗时 背景区域可见 可以接受点击响应事件 背景渐显 完成后标记为打开状态
-            GetComponent<CanvasGroup>().alpha = 1;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            SetBackgroundActive(true);
             // FlagOpen turns true only after the 0.4 s fade ends. A Hide called before then does
             // nothing.
-            GetComponent<Image>().DOFade(0.6f, 0.4f).OnComplete(() =>
+            FadeBackground(0.6f, () =>
             {
                 FlagOpen = true;
             });
 
-            FirstPayViewPanel.transform.DOScale(1.1f * FirstPayViewPanelOriScale, 0.3f).OnComplete(() =>
-            {
-                FirstPayViewPanel.transform.DOScale(FirstPayViewPanelOriScale, 0.1f);
-            });
+            ScaleWithOvershoot(FirstPayViewPanelOriScale, 0.3f, 0.1f, null);
         }
     }
 
@@ -109,31 +105,24 @@
         SoundManager.PlaySfx("ButtonPress");
         if (FlagOpen)
         {
-            GetComponent<Image>().DOFade(0f, 0.4f).OnComplete(() =>
+            FadeBackground(0f, () =>
             {
             //关闭弹窗 将弹窗界面隐藏 取消背景区域点击 区域不可见 为关闭状态
-                GetComponent<CanvasGroup>().alpha = 0;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                SetBackgroundActive(false);
                 FlagOpen = false;
             });
 
             // The panel overshoots to 110% in 0.1 s and then shrinks to zero in 0.3 s; the
             // login-bonus handoff waits for both.
-            FirstPayViewPanel.transform.DOScale(1.1f * FirstPayViewPanelOriScale, 0.1f).OnComplete(() =>
+            ScaleWithOvershoot(Vector3.zero, 0.1f, 0.3f, () =>
             {
-                FirstPayViewPanel.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-                {
-                    if (FirstOpen) {
-                        //展示加强弹窗后 且没有购买
-                        if (TodayLoginBonusView.instance.CheckWhetherCanGetBonus())
-                        {
-                            //可能获取弹窗奖励 展示弹窗奖励界面
-                            TodayLoginBonusView.instance.Show();
-                        }
-                        //将此次打开界面标记为false
-                        FirstOpen = false;
-                    }
-                });
+                if (FirstOpen) {
+                    //展示加强弹窗后 且没有购买
+                    //可能获取弹窗奖励 展示弹窗奖励界面
+                    ShowLoginBonusIfAvailable();
+                    //将此次打开界面标记为false
+                    FirstOpen = false;
+                }
             });
         }
     }
@@ -144,6 +133,46 @@
         GameObject.Find("GameManager").GetComponent<GameManager>().OnContinuePayCrystal(Constants.product_ids[5]);
     }
 
+    /// <summary>Makes the dimmed background visible and clickable, or hides it and lets clicks pass.</summary>
+    private void SetBackgroundActive(bool active)
+    {
+        CanvasGroup background = GetComponent<CanvasGroup>();
+        background.alpha = active ? 1f : 0f;
+        background.blocksRaycasts = active;
+    }
+
+    /// <summary>Fades the background image to the given alpha over 0.4 s.</summary>
+    private void FadeBackground(float alpha, TweenCallback onComplete)
+    {
+        GetComponent<Image>().DOFade(alpha, 0.4f).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Scales the inner panel to 110% of its original scale, then to the target, and calls
+    /// onComplete (if any) once the second step ends.
+    /// </summary>
+    private void ScaleWithOvershoot(Vector3 target, float overshootTime, float settleTime, TweenCallback onComplete)
+    {
+        FirstPayViewPanel.transform.DOScale(1.1f * FirstPayViewPanelOriScale, overshootTime).OnComplete(() =>
+        {
+            Tweener settle = FirstPayViewPanel.transform.DOScale(target, settleTime);
+            if (onComplete != null)
+            {
+                settle.OnComplete(onComplete);
+            }
+        });
+    }
+
+    /// <summary>Shows today's login bonus when it can still be claimed.</summary>
+    private static void ShowLoginBonusIfAvailable()
+    {
+        if (TodayLoginBonusView.instance.CheckWhetherCanGetBonus())
+        {
+            //展示今日登陆礼包
+            TodayLoginBonusView.instance.Show();
+        }
+    }
+
     public void Exit()
     {
 
